A friend's profile picture is lost whenever their first social account with a picture URL fails to load. `FriendInfo.LoadFriendPicture` tries only that one account. If the request fails or returns nothing, the friend button shows no picture, even when another linked account has a perfectly good URL.

The load should fall back to the friend's other accounts, in order, until one of them gives a picture. When the first account succeeds, it should still make only one request. The callback must still run exactly once at the end, whether or not any picture was found.

Today `LoadFriendPicture` picks one account with `SocialDataList.Find(s => !string.IsNullOrEmpty(s.PictureUrl))`. It yields that account's own `LoadFriendPicture(null, width, height, format)` and then invokes the callback. There is no check afterwards of whether that account ended up with a texture. The `Picture` property reads the first account whose `Picture` is non-null, so a failed load on the chosen account leaves `Picture` null. Other accounts with usable URLs are never touched.

The friend button reacts to this directly. It starts the coroutine and, once the callback fires, checks `friendInfo.Picture != null` before handing the texture to the atlas. So a single bad URL, an expired link or a transient network error on the first account means no picture, although the data to show one is right there.

Take a friend with two accounts. The first has a `PictureUrl` that fails to load, so its `Picture` stays null, probably because the per-account loader leaves it unset on failure. The second has a working URL. Under the present lines only the first is requested, and after the callback `Picture` is null. Under the new lines the first is tried, its `Picture` is still null, and the loop moves on to the second. After the callback `Picture` returns the second account's texture.

The fix is to walk every account that has a picture URL, in list order. Each one's load is yielded, and the loop stops as soon as that account's `Picture` is non-null. In the common case the first account succeeds, and the loop breaks after exactly one request, the same network cost as today. Extra requests happen only when an earlier load has produced nothing, which is exactly when they are wanted.

I collect the candidates with `FindAll` rather than iterating `SocialDataList` directly. `FindAll` returns a fresh list, so the iteration is a snapshot. The coroutine yields between items, and the friend data can be refreshed in the meantime: the friend manager assigns a new list to `SocialDataList` when it updates a friend. A snapshot keeps the loop working on a stable set of accounts, with no risk of a collection-modified exception if someone ever changes the list in place.

I considered skipping the load when some account already has a picture. I leave that out. The caller passes width, height and format, and may rely on the load producing a texture in that shape. Changing that would alter behaviour beyond the fallback. The present code also reloads the chosen account even when it already has a texture, and the new code keeps that for the first candidate.

Three edge cases need checking. With no account carrying a URL, the candidate list is empty, nothing is loaded and the callback still runs, as today. When every candidate fails, each is tried once, the callback runs once at the end, and `Picture` stays null, so the button behaves as it does now for a friend without a picture. The callback stays outside the loop, so it is never called more than once. The comment above the method describes only the first-account behaviour, so it has to change to describe the fallback. The public signature stays the same, so the `StartCoroutine(friendInfo.LoadFriendPicture(...))` call in the UI needs nothing new.

A test should build a `FriendInfo` with two `FriendSocialData` entries, the first whose load cannot yield a picture and the second whose load can. After draining the coroutine, it should assert that `Picture` is the second account's texture and that the callback fired once. A second case should check that the second account is never requested when the first succeeds. A third should check that the callback fires once when no account has a URL. Since the per-account loader probably goes to the network, such tests probably need a stubbed account or a local URL; that still has to be checked against how `FriendSocialData` loads.

@@ -56,13 +56,19 @@
             return socialData != null ? socialData.Vendor : null;
         }
 
-        // Loads the picture of the friend's first social account that has one.
+        // Loads a picture for the friend: the social accounts that have a picture url are tried in order until one
+        // of them yields a picture, so a failed load on one account falls back to the next.
         public IEnumerator LoadFriendPicture(Action callback, int width, int height, TextureFormat format)
         {
-            FriendSocialData socialData = SocialDataList.Find(s => !string.IsNullOrEmpty(s.PictureUrl));
-            if (socialData != null)
+            // Snapshot of the candidates, the friend's accounts may be refreshed while the loads are running.
+            List<FriendSocialData> candidates = SocialDataList.FindAll(s => !string.IsNullOrEmpty(s.PictureUrl));
+            foreach (FriendSocialData socialData in candidates)
             {
                 yield return socialData.LoadFriendPicture(null, width, height, format);
+                if (socialData.Picture != null)
+                {
+                    break;
+                }
             }
             if (callback != null)
             {
